The rules for the lock icon above a shellfish are harder to follow than they should be. Taking the icon away is spelled out twice, once for a player who has reached the level limit and once for being outside the player's own town. Showing or hiding it is written out separately in three places. Anyone adjusting when the icon appears has to keep all of these in step. Please tidy this so that each decision is stated once, with no change to when the icon appears, where it sits or when it goes away.

The lock icon has two separate questions attached to it: should it exist at all, and if it exists, should it be visible right now. The present code answers both correctly, but it answers each more than once. UpdateLevelLock asks whether the player is in their own town, then inside that branch whether the level is below matchingLevel. Each of those tests has its own else, and both else branches do the same thing, which is call DestroyLevelLock. The reader has to match up two levels of braces to see that there are only two outcomes.

The visibility side has a similar repetition. OnEnable and OnDisable each check levLock for null and then set it active or inactive, differing only in the boolean. UpdateLevelLock makes the same SetActive call a third time, with this object's activeSelf. All three go through levLock.gameObject, although levLock already receives its SetActive calls as a plain GameObject, so the extra hop adds nothing.

I want UpdateLevelLock to work out one boolean first and then act on it. That boolean, belowLimit, begins as false and is assigned only inside the own-town branch, from the same strict comparison as now. After that there is one if and one else: create or reuse the icon, or destroy it. The nested if disappears, and the comment in the remaining else has to cover both reasons for having no icon, since it now serves both. For visibility, a small private method, SetLevelLockActive, holds the null check and the SetActive call, and the three sites use it.

A tempting shortcut is to join both tests into a single condition with a logical and. The trouble is that the level limit comes out of several lookups, and those happen only in the player's own town. Moving them above the town test would make them run everywhere, which is extra work and a new chance to fail if the data is not ready outside the town. Keeping them inside the branch and carrying just the result out avoids that. An early return for the town case would also flatten the method, but it would still leave two calls to DestroyLevelLock, which is the very repetition I am trying to remove.

Some concrete values help. In the player's own town with a limit of 5 and an avatar at level 3, the present code enters the inner branch, spawns the icon if there is none, places it one unit above the object and matches its active state. With the new lines belowLimit becomes true and the same steps follow. At level 5 the comparison 5 < 5 is false, so the present inner else destroys the icon; the new code leaves belowLimit false and reaches the single else, with the same result. Outside the town, the present outer else destroys it, and belowLimit simply never changes from false.

The order of steps in the positive case matters a little, so I keep it: spawn when missing, then position, then visibility. The null check inside SetLevelLockActive is redundant on that path, because the position has already been set through levLock by then, but it is harmless and it is needed for OnEnable and OnDisable, which can run when no icon exists.

Nothing changes for callers. The controller that owns this component calls OnLevelUp, OnPickUpBeach and OnFreeResource, and none of those signatures is involved. The new method is private, and OnEnable and OnDisable keep their names, so the engine still finds them.

A test should pin down the level just under the limit, the level equal to it, and a player outside the town, checking whether an icon exists after each update. It should also check that a second update below the limit reuses the same icon, and that disabling and enabling the object hides and shows it, including when there is no icon to touch.

@@ -99,14 +99,12 @@
 	{
 		// The lock icon is spawned under FXGroup, not under this object, so its visibility has to
 		// follow this object's enable state by hand.
-		if (levLock != null)
-			levLock.gameObject.SetActive(true);
+		SetLevelLockActive(true);
 	}
 
 	private void OnDisable()
 	{
-		if (levLock != null)
-			levLock.gameObject.SetActive(false);
+		SetLevelLockActive(false);
 	}
 
 	public void OnLevelUp()
@@ -161,6 +159,12 @@
 		}
 	}
 
+	private void SetLevelLockActive(bool active)
+	{
+		if (levLock != null)
+			levLock.SetActive(active);
+	}
+
 	private void DestroyLevelLock()
 	{
 		if (levLock != null)
@@ -172,6 +176,9 @@
 
 	private void UpdateLevelLock()
 	{
+		// Stays false outside the player's own town, where the level limit is not looked up.
+		bool belowLimit = false;
+
 		if (ManagerBase<DataManager>.Instance.IsInMyTown())
 		{
 			// The level limit comes from the reward Stuff of Shellfish entry 1000, so it is the
@@ -181,25 +188,23 @@
 			short matchingLevel = stuffBP.LevLimit;
 			int level = ManagerBase<DataManager>.Instance.GetMyAvatar().Level;
 
-			if (level < matchingLevel)
+			belowLimit = level < matchingLevel;
+		}
+
+		if (belowLimit)
+		{
+			if (levLock == null)
 			{
-				if (levLock == null)
-				{
-					// The icon is created once and reused on later updates.
-					levLock = ResourceHelper.SpawnPrefab( E_BUNDLE_TYPE.FX, "ICON_3D_LockA01", GameManager.Scene.FXGroup.transform );
-				}
-				// The icon sits 1 unit above this object and moves only when UpdateLevelLock runs.
-				levLock.transform.position = this.transform.position + new Vector3(0, 1, 0);
-				levLock.gameObject.SetActive(this.gameObject.activeSelf);
+				// The icon is created once and reused on later updates.
+				levLock = ResourceHelper.SpawnPrefab( E_BUNDLE_TYPE.FX, "ICON_3D_LockA01", GameManager.Scene.FXGroup.transform );
 			}
-			else
-			{
-				DestroyLevelLock();
-			}
+			// The icon sits 1 unit above this object and moves only when UpdateLevelLock runs.
+			levLock.transform.position = this.transform.position + new Vector3(0, 1, 0);
+			SetLevelLockActive(this.gameObject.activeSelf);
 		}
 		else
 		{
-			// Outside the player's own town, no lock icon is kept.
+			// Outside the player's own town, or once the level limit is met, no lock icon is kept.
 			DestroyLevelLock();
 		}
 	}
